Let a tween description opt in to having its delay follow the global `Scale`. Today `Scale` stretches or shrinks only the duration, while the delay stays in plain seconds. Tweens staggered by delays therefore overlap when `Scale` goes up and leave gaps when it goes down, so a sequence tuned at one animation speed falls apart at another. The choice should be made per description, be editable in the inspector, and work for the float, color, Vector2 and Vector3 descriptions alike. Descriptions that do not ask for it must keep exactly the timing they have now.

`Scale` is the program's one knob for animation speed, and it reaches only half of a tween's timing. Each of the four `StartTween` overloads that take a description passes `desc.duration * LeanTweenDescription.Scale` and then a bare `desc.delay`. The comment on `Scale` says so outright: delay is never scaled. That is a sound rule when a delay means "wait this many real seconds", but a poor one when the delay exists to place one tween after another.

Staggering is where it hurts. Take a first tween with duration 0.5 and no delay, and a second with delay 0.5 and duration 0.5. At `Scale` 1 the second starts just as the first ends. At `Scale` 2 the first runs for 1 second but the second still starts at 0.5, so they overlap for half a second. At `Scale` 0.5 the first is over at 0.25 and nothing moves until 0.5. No single delay value is right for every setting, so the description alone cannot express "start when the other one ends".

The factor does vary in practice: `VNStateMachine` assigns `UIAnimationScale` to it, so any sequence tuned at one value is liable to be played at another. A caller could multiply the delay by hand before starting the tween, but a description edited in the inspector is plain data, and writing a scaled delay back into it would compound each time it is started. The decision belongs on the description, with the arithmetic done as the tween starts.

Scaling every delay unconditionally would be the shortest route, and I reject it. It would silently retime every delayed tween in the program whenever `Scale` is not 1. The tests also start a float description with a 0.25 delay while `Scale` is 2, and its timing has to stay put. A second static switch next to `Scale` would have the same reach problem, since it would flip all descriptions together, although a pause meant in real seconds and a stagger meant in proportion can easily occur in the same scene.

So I add a public bool field, `scaleDelay`, right after `delay`, false by default. Being a public field on a serializable class, it appears in the inspector beside the value it governs. Data saved before the field exists should simply load with it off, which is the present behaviour; that is one reason to phrase the flag so that false means "as before" rather than the other way round.

The rule itself goes into one read-only property, `EffectiveDelay`, which gives `delay * Scale` when the flag is set and `delay` otherwise. The alternative is the same conditional written out in four overloads, where one of them could later drift from the rest. The property is public because code that unpacks a description and calls a raw-value overload itself needs the same answer. Such callers probably exist, and any that pass `delay` directly will ignore the flag until they switch, so that is worth checking. The property stores nothing and never touches `delay`, so starting the same description repeatedly does not compound the factor.

With the values from that test, duration 0.5, delay 0.25 and `Scale` 2, the present lines pass a duration of 1 and a delay of 0.25, so the tween ends nominally at 1.25 seconds. Under the new lines the same description gives the same two numbers, because the flag is off. With the flag on, the delay becomes 0.5 and the end falls at 1.5 seconds, exactly twice the unscaled total of 0.75. The staggered pair above then meets end to end at every positive `Scale`.

Some edges follow directly from the arithmetic. At `Scale` 1 the flag makes no difference, and with a delay of 0 it never does. At `Scale` 0 a flagged delay collapses to 0 along with the duration, which suits a setting that means "no animation", whereas an unflagged one still waits out its delay. Both factors are read when `StartTween` is called, so changing `Scale` afterwards does not retime a tween already under way, just as for the duration now.

I leave constructor parameters alone. An object initializer sets the flag in code, as in `new LeanTweenFloatDescription(0f, 1f) { scaleDelay = true }`, and existing construction calls compile untouched. Several comments become false, though: the one on `Scale`, the overview at the top, and the summaries of the four overloads that say only the duration is scaled. Each has to state the new condition.

A test should pin both sides. With `Scale` 2, duration 0.5 and delay 0.25, an unflagged tween should have begun by 0.4 seconds while a flagged one has not, and the flagged one should be finished shortly after 1.5. Repeating the flagged case for the color and vector descriptions guards against one overload being missed, and checking that `delay` still reads 0.25 after two starts confirms that the description is not altered.

@@ -2,8 +2,9 @@
  * Describes tweens as serializable settings objects and starts LeanTween value tweens from them on
  * a GameObject. Each description carries a duration, delay, easing and a finalize flag, and typed
  * subclasses add start and end values for floats, colors, 2D and 3D vectors, or a partly set 3D
- * target. The overloads that take a description multiply the duration by the shared static Scale
- * and forward to the overloads that take raw values. Those chain delay, easing and a completion
+ * target. The overloads that take a description multiply the duration by the shared static Scale,
+ * and the delay too when the description asks for it, and forward to the overloads that take raw
+ * values. Those chain delay, easing and a completion
  * callback onto LeanTween.value. Further helpers cancel a tween by id, wrap one for coroutine
  * waits, and set a RawImage's alpha.
  */
@@ -18,9 +19,10 @@
 [System.Serializable]
 public class LeanTweenDescription : System.ICloneable {
     /// <summary>
-    /// Global multiplier applied to the duration only by the StartTween overloads that take a
-    /// description. Delay is never scaled, and the raw-value overloads ignore Scale. E.g. Scale 0.5
-    /// turns a 2 s duration into 1 s.
+    /// Global multiplier applied to the duration by the StartTween overloads that take a
+    /// description. Delay is scaled only for descriptions that set scaleDelay, and the raw-value
+    /// overloads ignore Scale. E.g. Scale 0.5 turns a 2 s duration into 1 s, and a 1 s delay stays
+    /// 1 s unless scaleDelay makes it 0.5 s.
     /// </summary>
     public static float Scale { get => scale; set => scale = value; }
 
@@ -29,6 +31,21 @@
     /// </summary>
     public float duration;
     public float delay;
+    /// <summary>
+    /// When true, the StartTween overloads that take a description multiply the delay by Scale as
+    /// well, so tweens staggered by their delays keep their proportions at any Scale. E.g. a tween
+    /// with delay 1 that follows one with duration 1 still starts as the first ends, at 0.5 s for
+    /// Scale 0.5. Off by default, which leaves the delay in plain seconds.
+    /// </summary>
+    public bool scaleDelay = false;
+
+    /// <summary>
+    /// The delay that StartTween passes on: delay times Scale when scaleDelay is set, otherwise
+    /// delay as it is. Code that unpacks a description into a raw-value overload by hand should
+    /// pass this too. Scale is read on each access, and the delay field is never changed.
+    /// </summary>
+    public float EffectiveDelay => scaleDelay ? delay * Scale : delay;
+
     public LTR ease = LTR.linear;
     /// <summary>
     /// When true, the completion callback calls the action once more with the exact end value. The
@@ -215,8 +232,9 @@
                     });
 
     /// <summary>
-    /// Unpacks a float description and scales only its duration. E.g. duration 2 with Scale 1.5
-    /// runs 3 seconds, after an unscaled delay.
+    /// Unpacks a float description and scales its duration, and its delay too when scaleDelay is
+    /// set. E.g. duration 2 and delay 1 with Scale 1.5 run 3 seconds, after a delay of 1 second,
+    /// or of 1.5 seconds with scaleDelay.
     /// </summary>
     public static LTDescr StartTween(
             this GameObject gameObject,
@@ -227,7 +245,7 @@
                                  desc.to,
                                  desc.duration * LeanTweenDescription.Scale,
                                  action,
-                                 desc.delay,
+                                 desc.EffectiveDelay,
                                  desc.ease,
                                  desc.finalize,
                                  onComplete);
@@ -260,7 +278,8 @@
                     });
 
     /// <summary>
-    /// Unpacks a color description; only the duration is multiplied by Scale.
+    /// Unpacks a color description; the duration is multiplied by Scale, and so is the delay when
+    /// scaleDelay is set.
     /// </summary>
     public static LTDescr StartTween(
             this GameObject gameObject,
@@ -271,7 +290,7 @@
                                  desc.to,
                                  desc.duration * LeanTweenDescription.Scale,
                                  action,
-                                 desc.delay,
+                                 desc.EffectiveDelay,
                                  desc.ease,
                                  desc.finalize,
                                  onComplete);
@@ -302,7 +321,8 @@
                     });
 
     /// <summary>
-    /// Unpacks a Vector2 description; only the duration is multiplied by Scale.
+    /// Unpacks a Vector2 description; the duration is multiplied by Scale, and so is the delay
+    /// when scaleDelay is set.
     /// </summary>
     public static LTDescr StartTween(
             this GameObject gameObject,
@@ -313,7 +333,7 @@
                                  desc.to,
                                  desc.duration * LeanTweenDescription.Scale,
                                  action,
-                                 desc.delay,
+                                 desc.EffectiveDelay,
                                  desc.ease,
                                  desc.finalize,
                                  onComplete);
@@ -345,7 +365,8 @@
                     });
 
     /// <summary>
-    /// Unpacks a Vector3 description; only the duration is multiplied by Scale.
+    /// Unpacks a Vector3 description; the duration is multiplied by Scale, and so is the delay
+    /// when scaleDelay is set.
     /// </summary>
     public static LTDescr StartTween(
             this GameObject gameObject,
@@ -356,7 +377,7 @@
                                  desc.to,
                                  desc.duration * LeanTweenDescription.Scale,
                                  action,
-                                 desc.delay,
+                                 desc.EffectiveDelay,
                                  desc.ease,
                                  desc.finalize,
                                  onComplete);
